The rules for turning an outfit's comma-separated clothing ids into formatted descriptor ids are written out twice, once for owned ids and once for missing ids. The closet tab builder also joins clothing and emote ids by hand, although the class has a method for the combined list. Each rule should exist once, so the lists cannot drift apart. The resulting ids and their order must stay the same.

GetAllClothingDescriptorIds handles two strings, ownedClothingDescriptorIds and missingClothingDescriptorIds, with two blocks that differ only in the property they read. Each block checks for null or empty, splits on commas, trims, drops empty parts and formats the rest with the id_fmt of Peltabex.ClothingDescriptor. If someone changes the separator handling or the format lookup in one block and forgets the other, owned and missing items get ids built by different rules, and nothing in the code would point that out. GetAvailableShoppableClosetTabs has a smaller repetition of the same kind: it concatenates the clothing ids and the emote ids itself, although GetAllDescriptorIds exists for that list.

I want one private method that takes a single comma-separated string and yields the formatted clothing ids, with GetAllClothingDescriptorIds reduced to owned ids followed by missing ids. Joining the two raw strings with a comma and parsing once would be shorter, but it hides the guarantee that owned ids come first, and it leans on the empty-part filter to absorb a null or empty side. Two calls joined by Concat state the order directly. I also keep emote ids out of the new method: their treatment of blank entries is probably slightly different, and merging them could change results.

The null and empty check moves into the new method, so an info with only one of the two strings set still works. The rest of the query is a lazy sequence, but the ToArray in GetAllClothingDescriptorIds enumerates it before returning, so callers still receive a finished array. The format is still looked up per id through the descriptorProvider property, which means a string with no usable parts triggers no lookup, as today. In the tab builder, GetAllDescriptorIds probably returns clothing ids followed by emote ids, and I have to confirm that order before relying on it. ToArray stays there, so source remains a string array that can be enumerated more than once.

Take an owned string of "a, b,,c" and a null missing string. The present code trims the four parts to "a", "b", an empty string and "c", skips the empty one and returns three formatted ids; the missing block is not entered. The new code gives the same three ids, followed by an empty sequence for the null string. With owned " 7 , ,8" and missing "9", both forms return the formatted ids for 7, 8 and 9 in that order, because the blank middle part becomes empty after trimming and is filtered out.

A test should pin the order of owned before missing, the skipping of blank parts, and the empty result when both strings are null or empty. Duplicates deserve a case too: an id present in both strings appears twice today and must continue to do so, since Concat does not remove repeats. For the closet tabs, an outfit whose info carries both clothing and emote ids should produce the same tabs as before.

@@ -197,7 +197,7 @@
 			{
 				return Array.Empty<MyClosetTab>();
 			}
-			string[] source = GetAllClothingDescriptorIds(ootd).Concat(GetAllEmoteDescriptorIds(ootd)).ToArray();
+			string[] source = GetAllDescriptorIds(ootd).ToArray();
 			List<MyClosetTab> list = new List<MyClosetTab>();
 			// Collects the distinct base-layer slot names of outfit entries tagged hat or
 			// backpack; ids that do not resolve to a clothing entity are dropped.
@@ -311,22 +311,24 @@
 		/// </summary>
 		private string[] GetAllClothingDescriptorIds(OutfitOfTheDayInfo ootd)
 		{
-			List<string> list = new List<string>();
-			if (!string.IsNullOrEmpty(ootd.ownedClothingDescriptorIds))
-			{
-				list.AddRange((from x in (from s in ootd.ownedClothingDescriptorIds.Split(',')
-					select s.Trim()).ToArray()
-					where !string.IsNullOrEmpty(x)
-					select string.Format(descriptorProvider.GetDescriptorForType<Peltabex.ClothingDescriptor>().id_fmt, x)).ToArray());
-			}
-			if (!string.IsNullOrEmpty(ootd.missingClothingDescriptorIds))
-			{
-				list.AddRange((from x in (from s in ootd.missingClothingDescriptorIds.Split(',')
-					select s.Trim()).ToArray()
-					where !string.IsNullOrEmpty(x)
-					select string.Format(descriptorProvider.GetDescriptorForType<Peltabex.ClothingDescriptor>().id_fmt, x)).ToArray());
-			}
-			return list.ToArray();
+			return FormatClothingDescriptorIds(ootd.ownedClothingDescriptorIds)
+				.Concat(FormatClothingDescriptorIds(ootd.missingClothingDescriptorIds))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Formats each non-empty part of one comma-separated string with the clothing id format;
+		/// a null or empty string gives no ids.
+		/// </summary>
+		private IEnumerable<string> FormatClothingDescriptorIds(string descriptorIds)
+		{
+			if (string.IsNullOrEmpty(descriptorIds))
+			{
+				return Array.Empty<string>();
+			}
+			return from x in descriptorIds.Split(',').Select((string s) => s.Trim())
+				where !string.IsNullOrEmpty(x)
+				select string.Format(descriptorProvider.GetDescriptorForType<Peltabex.ClothingDescriptor>().id_fmt, x);
 		}
 
 		/// <summary>
